Scaling a shared font leaves stale metrics behind whenever the rounded size does not change. The ascent, descent, line spacing, base line offset and space width then still describe the previous graphics context, or even a previously assigned font, so text laid out for a printer after the screen is misplaced. After a scale call, the metrics must always match the current font and the context passed in, while an unchanged font is still not recreated and nothing is measured needlessly. Callers should also be able to ask whether a font's metrics hold for a given context.

ScaleFont computes a whole target size, raises it to at least 1, and returns at once if that equals the size of the current Font. The shortcut is meant to avoid recreating a GDI object for nothing, and for the Font itself that is right. It also skips the measuring, though, on the assumption that equal size means equal metrics. That assumption is the cause of the problem, because the metrics are a function of the font and of the Graphics they were measured with.

The dependence on the context has two parts. The font size goes through ConvertYValueToPixel, which scales by the vertical resolution for physical units and by the world transform for GraphicsUnit.World. The width of a space comes from MeasureString, whose result depends on horizontal resolution, page unit, page scale and text rendering hint. None of these has anything to do with the number that the shortcut compares.

Take a 12 point font measured on a 96 dpi screen: the factor is 96/72, so the size is 16 pixels. Now ScaleFont is called with a scale of 1 and a 600 dpi context. The final size is 12, it equals m_Font.Size, and the method returns with metrics for 16 pixels, although 600/72 times 12 is 100 pixels. With the new check the factor differs from the remembered one, the metrics are measured again, and they describe 100 pixels. The Font object is the same one before and after.

World units show the same thing without any change of device. The conversion transforms the vector (0, 1) and multiplies by its length. For a font of size 12 under an identity transform that gives 12, and under a uniform scale of 2 it gives 24. Today a scale call that lands on 12 again leaves the metrics at the value for 12. Afterwards the factor moves from 1 to 2, which is noticed, and the metrics follow.

This matters because the metrics place text. The SVG output adds m_fBaseLineOffset to the y coordinate of a string, and the HTML layout takes line heights and space widths from these fields. A base line offset that belongs to another resolution shifts every line of text by a visible amount, and nothing fails to point at the reason.

A second source of stale values is the font itself. m_Font is a public field, so another Font of the same size can be put there at any time, and a following ScaleFont sees equal sizes and keeps the ascent of the earlier typeface. The same happens if nothing has been measured yet: the shortcut leaves every metric at zero. I want one rule that covers these cases together with the change of context.

The simplest cure would be to call InitTextMetric on every ScaleFont call. That is correct, but it costs two MeasureString calls per call even if nothing has changed, and the shortcut exists precisely to make that case cheap. The collection of shared fonts probably scales many fonts at each zoom step, so I prefer to remember what the metrics were measured for and compare. Reading a few properties of the Graphics is much less work than measuring strings.

For the vertical part I do not store resolution and transform separately. Converting the value 1 in the font's unit yields the number of pixels per font unit, and that single number already contains whatever the unit depends on. For a font in pixels it is always 1, so a different vertical resolution correctly does not count against it there. For the space width I store the horizontal resolution, page unit, page scale and rendering hint as they are, since MeasureString offers no comparable single factor.

The font is compared by reference. A Font is immutable, so the same object means the same family, style, size and unit, and a different object is reason enough to measure. Comparing by reference also works when the remembered font has been disposed in the meantime, because nothing is called on it. I record the reference at the end of InitTextMetric along with the rest of the context, so every route that measures, including callers that invoke it directly, leaves a consistent record.

Clone needs care because of this. It copies all fields and then gives the copy its own Font, so the remembered reference would point to the source's font and the copy would look out of date at once. The cloned Font is equivalent, so if the source's metrics belong to its current font, the copy's record should name the copy's font. If they do not, the copy must not claim otherwise, and its record becomes null. Dispose drops the remembered reference together with the font.

The factor is compared exactly, not with a tolerance. The same context runs through the same arithmetic and gives the same value, provided both sides are held as float; a runtime may carry extra precision in a returned value, so I cast explicitly before comparing. Should a rotated world transform produce a length that differs in the last digit, the outcome is one superfluous measurement with correct results. A tolerance would risk the opposite error, which is the one I am removing.

The world branch of the conversion will now run on every scale call for a font in world units, also when nothing changes. Graphics.Transform hands out a new Matrix each time, and the present line leaves it to the finalizer. That is tolerable once per measurement but poor in a check meant to be cheap, so the matrix is disposed right after the vector has been transformed. The computed length is unaffected.

For fonts in other units I deliberately leave the world transform out of the comparison. It does not enter their size conversion, and its influence on the measured space should be limited to small hinting differences; remeasuring at every scroll or zoom transform for that seems a bad trade. One small consequence remains: a null context, which the shortcut happened to tolerate at equal size, now fails there just as measuring with null does. I consider a null argument a mistake on the caller's part, but a quick look at the callers of ScaleFont is worthwhile.

Tests can use two bitmaps with resolutions set to 96 and 600 dpi. For a 12 point font, scaling by 1 with the second context should keep the same Font instance and give m_fFontSizeInPixels of about 100, and the query should be true for the second context and false for the first. Further cases are a world unit font before and after a scale transform, a replaced Font of equal size, a font never measured, and a clone that is current without measuring. Finally, a repeated call with an unchanged context should leave a deliberately altered metric field alone, which shows that the cheap route still exists.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.ComponentModel;
 
 namespace ZenlaRen.GraphicsCore
@@ -52,6 +54,38 @@
 		/// The font size, in points.
 		/// </summary>
 		protected float m_fOriginalSize;
+
+		/// <summary>
+		/// The Font object the metrics were measured with, or null if nothing was measured yet.
+		/// The reference is only compared, because the font may already be disposed.
+		/// </summary>
+		private Font m_MetricFont;
+
+		/// <summary>
+		/// The number of pixels per font unit the metrics were measured with. It covers the
+		/// vertical resolution and, for fonts in world units, the world transform.
+		/// </summary>
+		private float m_fMetricPixelsPerUnit;
+
+		/// <summary>
+		/// The horizontal resolution the space was measured with.
+		/// </summary>
+		private float m_fMetricDpiX;
+
+		/// <summary>
+		/// The page unit the space was measured with.
+		/// </summary>
+		private GraphicsUnit m_MetricPageUnit;
+
+		/// <summary>
+		/// The page scale the space was measured with.
+		/// </summary>
+		private float m_fMetricPageScale;
+
+		/// <summary>
+		/// The text rendering hint the space was measured with.
+		/// </summary>
+		private TextRenderingHint m_MetricRenderingHint;
 
 		/// <summary>
 		/// Constructor.
@@ -107,6 +141,10 @@
 			if(m_Font != null)
 			{
 				font.m_Font = (Font)m_Font.Clone();
+
+				// The cloned font is equivalent, so the copied metrics hold for it as well, unless
+				// they did not belong to the current font in the first place.
+				font.m_MetricFont = (m_MetricFont == m_Font) ? font.m_Font : null;
 			}
 			return font;
 		}
@@ -123,6 +161,7 @@
 			{
 				m_Font.Dispose();
 				m_Font = null;
+				m_MetricFont = null;
 			}
 		}
 
@@ -183,6 +222,43 @@
 			// the base line offset: if you draw a string at a given start point, then this
 			// value determines the real start point from which the text is drawn.
 			m_fBaseLineOffset = m_fAscent;
+
+			// Remember what the metrics were measured for, so that IsTextMetricCurrent can tell
+			// later whether they still hold.
+			m_MetricFont = m_Font;
+			m_fMetricPixelsPerUnit = ConvertYValueToPixel(1, m_Font.Unit, g);
+			m_fMetricDpiX = g.DpiX;
+			m_MetricPageUnit = g.PageUnit;
+			m_fMetricPageScale = g.PageScale;
+			m_MetricRenderingHint = g.TextRenderingHint;
+		}
+
+		/// <summary>
+		/// Indicates whether the metrics hold for the current Font object and the given graphics
+		/// context. 
+		/// </summary>
+		/// <param name="g">A graphics context.</param>
+		/// <returns>True, if the metrics can be used with the graphics context. False, if 
+		/// InitTextMetric has to be called first.</returns>
+		public bool IsTextMetricCurrent(Graphics g)
+		{
+			// A Font object is immutable, so the same object means the same family, style, size
+			// and unit. The references also differ if nothing was measured yet.
+			if(m_Font == null || m_MetricFont != m_Font)
+				return false;
+
+			// The ascent, the descent and the line spacing follow the font size in pixels.
+			// Example: a 12 pt font has 12*96/72 = 16 pixels at 96 dpi, but 12*600/72 = 100 pixels
+			// at 600 dpi. The cast drops extra precision, so that the exact comparison is safe.
+			float fPixelsPerUnit = (float)ConvertYValueToPixel(1, m_Font.Unit, g);
+			if(fPixelsPerUnit != m_fMetricPixelsPerUnit)
+				return false;
+
+			// The width of a space comes from MeasureString, which depends on these settings.
+			return g.DpiX == m_fMetricDpiX
+				&& g.PageUnit == m_MetricPageUnit
+				&& g.PageScale == m_fMetricPageScale
+				&& g.TextRenderingHint == m_MetricRenderingHint;
 		}
 
 		/// <summary>
@@ -215,7 +291,12 @@
 					 // result.
 					 PointF[] rgpt = new PointF[1];
 					 rgpt[0] = new PointF(0, 1);
-					 g.Transform.TransformVectors(rgpt);
+					 // The Transform property returns a new Matrix on each call, which has to be
+					 // disposed here.
+					 using(Matrix transform = g.Transform)
+					 {
+						 transform.TransformVectors(rgpt);
+					 }
 					 float fLength = (float)Math.Sqrt(rgpt[0].X*rgpt[0].X + rgpt[0].Y*rgpt[0].Y);
 					 fValue = fValue * fLength;
 					break;
@@ -236,10 +317,15 @@
 			float fFinalSize = (int)(fScale * m_fOriginalSize+0.5f); // round exactly
 			if(fFinalSize<1)
 				fFinalSize = 1;
-			// If the size is unchanged the existing font and metrics are kept, so no GDI object is
-			// recreated.
+			// If the size is unchanged the existing font is kept, so no GDI object is recreated.
+			// The metrics are kept too, unless they were measured for another font or for a
+			// graphics context that gives other values.
 			if(fFinalSize == m_Font.Size)
+			{
+				if(!IsTextMetricCurrent(g))
+					InitTextMetric(g);
 				return;
+			}
 
 			// The old font is disposed only after its name, style, unit and charset have been read
 			// for the new one.
